Hand-selection answers are read differently from commands. Commands skip blank lines and # comments and split on any whitespace, but the answer to a hand selection is simply the next raw line, split only on spaces. A comment placed between a command and its answer gets rejected as a wrong answer. A blank line there is taken as "no cards" when the selection allows none, so the real answer then runs as a command. Tab-separated names are never found. Answers should follow the same line rules as commands, with an explicit way to choose no cards.

Play reads a line from input and splits it on any whitespace using a null separator array and RemoveEmptyEntries. It skips the line when no words remain or when the first word starts with #. Only then does it echo the line and run it. Choose is installed as the interaction handler and also reads from the same input. It calls input.ReadLine directly and splits with Split(' ', StringSplitOptions.RemoveEmptyEntries), and it has no skipping of any kind. So a script that reads naturally under the command rules behaves differently as soon as a hand selection is pending.

There are three concrete failures. The first is a comment line sitting right after a command that raises a selection, such as "# keep the Strike". Choose takes it as the answer, looks up the names "#", "keep", "the" and "Strike", fails on "#", prints "error: choose 1 to 1 cards of the hand", and only then reads the real answer. The output gains a spurious error that a reader of the transcript has to explain away.

The second is worse. Take a selection with Min 0 and Max 1, pending cards Strike and Defend, followed by the input lines "" and "Strike". Today the blank line splits to no names, so chosen is empty and its count of 0 passes both bounds. The selection completes with nothing chosen. Play then reads "Strike" as a command, echoes "> Strike", and prints "error: unknown command Strike". The player's actual choice is lost silently, and the only trace is an unrelated-looking error.

The third is about separators. "Strike\tDefend" splits on ' ' into the single name "Strike\tDefend", which matches no pending card, so the answer is rejected even though the same separators are fine in a command.

The cause is one thing: the rules for what counts as a meaningful input line and how it breaks into words exist only inline in Play. I want them in one place that both readers use. I will add a private ReadLine that loops over input.ReadLine and returns the first line whose words are not empty and do not start with #, or null at end of input. I will also add a static Words helper holding the existing null-separator split, with the comment that used to sit in Play moved onto it. Play's loop then becomes a loop over ReadLine. The skip condition disappears from the loop body because ReadLine has already applied it. The echo still prints the original line, as it does now.

Choose then calls Words(ReadLine() ?? throw new EndOfStreamException("no choice given")). The end-of-input behaviour stays the same, because ReadLine returns null exactly when input runs out, possibly after some trailing comments. That still throws the same exception with the same message through Play's catch.

Skipping blank lines in answers removes the only way to choose no cards. Today a Min 0 selection accepts an empty line, and also a line of spaces, since splitting "   " on ' ' with RemoveEmptyEntries gives nothing. I need an explicit empty answer. The file already has a convention for "none": Mana treats "-" as ManaGroup.Empty. So a lone "-" as the whole answer will mean no cards, checked with the list pattern names is ["-"] and replaced by an empty array. I considered keeping blank lines meaningful only inside Choose. That would bring back the second failure, since a blank line between a command and its answer is exactly the harmless spacing a script writer expects to be ignored. Anything else containing "-", such as "- Strike", is left alone. The "-" is then looked up as a card name, fails, and the answer is rejected and asked for again, as any unknown name is today.

This changes behaviour for anyone who currently answers a Min 0 selection with a blank line. That line is now skipped and the next meaningful line is taken as the answer. This difference is intended, and the header comment, Choose's summary and the loop comments need to say so. The header currently claims that blank lines and # lines are skipped without saying this applies only to commands. I will state that the same rules hold for answers and mention the lone "-". Choose's summary says "the next input line", which becomes wrong, so it will name the next line that is neither blank nor a comment, or a lone - for none. The comment on the retry loop says "the next input line" too, and I will reword it. The Min/Max example comment gets a Min 0 case showing "-".

Under the new lines, the Min 0 example with "" then "Strike" skips the blank and selects Strike. Play then reads whatever follows as the next command. The comment example gets no error line, and the following "Strike" is accepted for a Min 1 Max 1 selection. "Strike\tDefend" against Min 1 Max 2, with both pending, splits into two names and both are selected. "-" against Min 0 selects nothing and returns. "-" against Min 1 is an empty answer below Min, so the existing error is printed and another line is read.

Command handling itself must not change. Words uses the identical split, ReadLine applies the identical skip test, and the echo uses the unsplit line. Every command is therefore echoed and dispatched exactly as before, and "the battle is over" is still sampled around Do in the same way. The rest of the Choose loop is untouched. The fresh pool per try, the single use of each pending card, the Min and Max bounds and the error text all stay as they are. Only where the names come from is different.

A test should feed a selection-raising command followed by a comment line and then a valid answer, and check that no "error:" line appears. It should check that a blank line before the answer of a Min 0 selection is skipped rather than taken as empty. It should check that tab-separated names are accepted, that "-" empties a Min 0 selection and is rejected for Min 1, and that end of input with only comments left still reports "error: no choice given".

@@ -3,8 +3,9 @@
  * Commands.Do. Each line is echoed before it runs, and any exception is printed as an error rather
  * than stopping the loop. Play sets Choose as the run's interaction handler before reading
  * anything. That way, a hand selection raised in the middle of a command reads its answer from the
- * same input. Blank lines and lines starting with # are skipped, and after each command Play
- * reports when a battle that was open before it has closed.
+ * same input, by the same rules: blank lines and lines starting with # are skipped, and words may
+ * be split by any whitespace, whether the line is a command or an answer. A lone - answers with no
+ * cards. After each command Play reports when a battle that was open before it has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,10 @@
 
     public void Play() {
         run.InteractionHandler = Choose;
-        for (string line; (line = input.ReadLine()) != null;) {
-            // A null separator array splits on any whitespace, and RemoveEmptyEntries drops the
-            // gaps, so "hit  1   3" gives three words.
-            var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0 || words[0].StartsWith('#')) continue;
+        // ReadLine has already passed over blank and comment lines, so every line here is a
+        // command.
+        for (string line; (line = ReadLine()) != null;) {
+            var words = Words(line);
             output.WriteLine("> " + line);
             // Sampled before the command, so the message appears only for the command during which
             // run.Battle went from set to null.
@@ -56,6 +56,22 @@
             if (inBattle && run.Battle == null) output.WriteLine("the battle is over");
         }
     }
+
+    /// <summary>
+    /// The next line that holds a command or an answer, or null at the end of input. Blank lines
+    /// and lines whose first word starts with # are skipped, for commands and answers alike.
+    /// </summary>
+    private string ReadLine() {
+        for (string line; (line = input.ReadLine()) != null;) {
+            var words = Words(line);
+            if (words.Length > 0 && !words[0].StartsWith('#')) return line;
+        }
+        return null;
+    }
+
+    // A null separator array splits on any whitespace, and RemoveEmptyEntries drops the gaps, so
+    // "hit  1   3" gives three words and a tab between card names counts as a space.
+    private static string[] Words(string line) => line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
     private void Do(string[] words) {
         // A missing word throws IndexOutOfRangeException and a non-number throws FormatException;
@@ -149,23 +165,31 @@
         output.WriteLine($"{name}: hp {unit.Hp}, block {unit.Block}, shield {unit.Shield};{string.Concat(effects)}");
     }
 
-    /// <summary>Asks for a hand selection: the chosen cards' names on the next input line.</summary>
+    /// <summary>
+    /// Asks for a hand selection: the chosen cards' names on the next line that is neither blank
+    /// nor a comment, or a lone - for no cards.
+    /// </summary>
     private void Choose(Interaction interaction) {
         // Only hand selections are handled; any other interaction throws InvalidCastException out
         // of the command that raised it.
         var selection = (SelectHandInteraction)interaction;
         output.WriteLine($"choose {selection.Min} to {selection.Max} of: {string.Join(" ", selection.PendingCards.Select(card => card.Name))}");
-        // Repeats until an answer is valid, so each rejected line is reported and the next input
+        // Repeats until an answer is valid, so each rejected line is reported and the next answer
         // line is read as another answer, not as a command.
         while (true) {
             // A fresh copy on each try lets each pending card be picked only once: naming a card
             // twice needs two cards of that name.
             var pool = selection.PendingCards.ToList();
-            // End of input throws here, aborting the command through Play's catch.
-            var chosen = (input.ReadLine() ?? throw new EndOfStreamException("no choice given")).Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            // End of input throws here, aborting the command through Play's catch. Blank and
+            // comment lines are passed over, as they are between commands, so a blank line is
+            // never an answer.
+            var names = Words(ReadLine() ?? throw new EndOfStreamException("no choice given"));
+            // A lone - is the empty answer, which only a selection with Min 0 accepts.
+            if (names is ["-"]) names = [];
+            var chosen = names
                 .Select(name => pool.Find(card => card.Name == name) is { } card && pool.Remove(card) ? card : null).ToList();
             // With Min 1 and Max 2, "A B" passes when both are pending, while "A A" fails when
-            // only one A is pending.
+            // only one A is pending; with Min 0, "-" passes and selects nothing.
             if (chosen.All(card => card != null) && chosen.Count >= selection.Min && chosen.Count <= selection.Max) {
                 selection.SelectedCards = chosen;
                 return;
